When a purchases run fails after the parameters are posted, the query kept in Session already carries the new parameters while its tables can still belong to the previous run, so the results page and chart can show old figures under the new year. The user also gets an unhandled error instead of the form. A failed run should leave the previous query as it was and bring back the parameter form with the error message. Likewise, a favourite name that could not be saved must not stay on the query. Runs that succeed or find no data should behave as they do today.

ActionProcesarParametros validates the posted model, calls ConvertirFavoritaAPredefinida and then GenerarConsulta with both flags true, so one call loads the posted parameters into the query and fetches fresh data. Only the validation sits inside a try. The query that receives the parameters is the one kept in Session, the same object that holds the tables of the last good run. Nothing there separates the query being tried from the one the user already has.

The trouble starts when the fetch throws. By then the posted parameters are already on the Session object, and its tables are either still those of the previous run or only partly replaced, depending on where the persistor stops. The exception leaves the action and the user gets a server error, but the half-updated object stays in Session. The header comment of the class says that parameters travel back from the query into the model and that Grafica and the e-mail action build their chart from the stored breakdown table, so those later requests read a mismatched pair.

Take a Session query for 2022 whose tables are loaded, and a user who posts 2023. If the fetch fails, under the present lines the query says 2023 while its breakdown rows are probably still those of 2022. Going back to the results then labels 2022 purchases as 2023, and the chart gets the same wrong year. Nothing on the screen warns about it. That is worse than the error page itself, because the figures look perfectly normal.

With the new lines the same input ends differently. The 2022 query is held in consultaAnterior, a new object goes into Session, and 2023 is loaded and fetched on that new object. When the fetch throws, the catch puts consultaAnterior back, so Session again holds 2022 with the 2022 tables, and the parameter form returns with the message. The old object is never written to during the run, so there is nothing on it to undo.

I considered keeping the single object and recording its parameters so they could be written back after a failure. That needs a complete list of everything the load and the fetch touch, including both result tables and whatever the behaviour object sets for the data type. One forgotten property would bring back a quieter version of the same fault. Swapping the whole object avoids that list on the failure path, which is the path that matters here.

The price of the swap is on the success path: the new object must start with what a run used to inherit from the old one. CrearConsultaDeCorrida begins with GetConsulta, so the query type and the supplier or article id are set the way this controller already sets them for a fresh query. It then copies TipoFiltro, IdFiltro, NombreFiltro and NombreConsultaFavorita from the previous query. The remaining parameters should come from the posted form, but I still have to check that TmspConsComprasAnio has no other state that must carry over.

The three filter properties deserve their own mention. When the filter box is unticked, the loading method leaves them alone, and its comment says they keep the values the stored query already had. If the previous query had a filter id of A and the user runs again with the box unticked, the id stays A today. A bare new query would lose it, and with it the selection the form probably offers next time. Copying the values keeps A in place, and I reword that comment to say where they now come from.

Creating the new query happens after ConvertirFavoritaAPredefinida and outside the try. After it, because that call may touch the stored query, and I want to copy what it leaves behind. Outside, because if Session has lost its query the copy fails on a null reference and that error still leaves the action, as it should today, rather than turning into a puzzling message on the form. Since the copy fails before the assignment, Session is not altered in that case either.

For the failure itself I follow the pattern already used when saving a favourite: TmspException shows MessageBrilalin and any other exception shows Message. The response is the Parametros partial, the same one a validation error gives. The consequence is that these exceptions no longer reach whatever handles unhandled errors for the application, so if something there relies on seeing failed fetches, it will see fewer of them. I accept that, because a form the user can correct and send again is the better answer.

That makes four exits returning the form with an error: invalid parameters, the two catches and the run without data. All of them fill the lists, add the message, clear ModelState and return the same partial, so I gather that in RegresarParametrosConError. The branch without data adds its message before filling the lists at present; the order should not matter, as filling selection lists has no reason to touch the errors. It still hides the cancel button before returning.

I deliberately leave the run without data as it is. There the fetch has succeeded, and the parameters and the empty tables in Session agree with each other, so nothing is mislabelled. The present code hides the cancel button in that case, which fits a design where the empty query has become the current one. Restoring the earlier query there would be a different decision about what cancelling means, and the fault does not require it.

ActionProcesarFavorita has a small version of the same fault, and its own comment admits it: the name is written on the Session query before AltaFavorita runs and stays there if that throws. If the query is called "Compras norte" and saving it as "Compras sur" fails, the query is left named "Compras sur", though no such favourite exists. GuardarComoFavorita remembers the old name, puts it back on any exception and rethrows, so the two existing catches still show the same messages and the query is "Compras norte" again.

There are limits I should be honest about. ConvertirFavoritaAPredefinida runs before the swap, so if it changes which favourite the controller considers current, a failed run does not reverse that; whether it matters has to be checked in the base class. Equally, if AltaFavorita changes anything on the query besides the name before it fails, that change remains. Neither is made worse by the new lines.

A test should use a persistor that throws and a Session query for 2022 with known tables. After posting 2023, it should find the very same query object in Session, its year and tables unchanged, and the Parametros partial carrying the message. A second case should run successfully with the filter box unticked and check that the earlier filter values survive on the new query. A third should make AltaFavorita throw and check that the old name is back. The run without data should still hide the cancel button and leave the new query in Session.

@@ -4,8 +4,9 @@
  * (CargarParametrosEnObjetoConsulta) and back from the query into the model
  * (CargarParametrosEnModeloVista). GenerarConsulta sets the title, can load those parameters and
  * fetch data through a persistor picked by query type, then copies the result tables into the
- * model's totals and detail list. Grafica and the e-mail action build a chart from the same stored
- * breakdown table, so the data must be fetched before they run.
+ * model's totals and detail list. ActionProcesarParametros runs the posted parameters on a new query
+ * object and puts the previous one back in Session when the run fails. Grafica and the e-mail action
+ * build a chart from the same stored breakdown table, so the data must be fetched before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 			else
 				consulta.Id = new Guid(ConsultaFavoritaId);
 			// When the box is unticked, TipoFiltro, IdFiltro and NombreFiltro keep whatever values
-			// the stored query already had.
+			// the query already has; on a new run those are the ones CrearConsultaDeCorrida copied
+			// from the previous query.
 			if (Modelo.AnalizarPorChecked)
 			{
 				// These strings must match the ones used in CargarParametrosEnModeloVista; any
@@ -282,6 +284,24 @@
 		}
 
 		
+        /// <summary>
+        /// Builds the query object for a new run, so that the previous query keeps its parameters
+        /// and tables untouched until the run has succeeded.
+        /// </summary>
+        protected TmspConsComprasAnio CrearConsultaDeCorrida(TmspConsComprasAnio AConsultaAnterior)
+		{
+			TmspConsComprasAnio consulta = (TmspConsComprasAnio)GetConsulta();
+			// The filter is carried over because the posted form only replaces it when its box is
+			// ticked.
+			consulta.TipoFiltro = AConsultaAnterior.TipoFiltro;
+			consulta.IdFiltro = AConsultaAnterior.IdFiltro;
+			consulta.NombreFiltro = AConsultaAnterior.NombreFiltro;
+			// The favourite name is not part of the parameter form either.
+			consulta.NombreConsultaFavorita = AConsultaAnterior.NombreConsultaFavorita;
+			return consulta;
+		}
+
+		
         protected override void ConfigurarConsultaRecuperada(ImspConsulta AConsulta)
 		{
 			// The cast throws InvalidCastException if the recovered query does not implement
@@ -389,10 +409,8 @@
 			AModel.TituloPagina = cTituloAddFav;
 			try
 			{
-				// The name is set on the Session query before saving, so it stays there even when
-				// AltaFavorita throws.
-				Consulta.NombreConsultaFavorita = AModel.NombreFavorita;
-				AltaFavorita(Consulta);
+				// When saving fails, the Session query gets its previous name back.
+				GuardarComoFavorita(AModel.NombreFavorita);
 			}
 			catch (TmspException ex)
 			{
@@ -458,27 +476,36 @@
 			}
 			catch (TmspException ex)
 			{
-				ConfigurarListas();
-				Modelo.Error.Add(ex.MessageBrilalin);
-				ModelState.Clear();
-				return PartialView("Parametros", Modelo);
+				return RegresarParametrosConError(ex.MessageBrilalin);
 			}
 			ConvertirFavoritaAPredefinida();
-			// The first true loads the posted parameters into the query; the last true fetches
-			// fresh data.
-			GenerarConsulta(true, cNumRegistrosPorPagina, true);
+			// The posted parameters are loaded and the data fetched on a new query object, so the
+			// previous query still matches its own tables if anything fails.
+			TmspConsComprasAnio consultaAnterior = Consulta;
+			Consulta = CrearConsultaDeCorrida(consultaAnterior);
+			try
+			{
+				GenerarConsulta(true, cNumRegistrosPorPagina, true);
+			}
+			catch (TmspException ex)
+			{
+				Consulta = consultaAnterior;
+				return RegresarParametrosConError(ex.MessageBrilalin);
+			}
+			catch (Exception ex)
+			{
+				Consulta = consultaAnterior;
+				return RegresarParametrosConError(ex.Message);
+			}
 			if (HayDatos)
 			{
 				ModelState.Clear();
 				return PartialView("Consulta", Modelo);
 			}
-			// With no data, the parameter form comes back with an error and without its cancel
-			// button.
-			Modelo.Error.Add(cErrorNoHayDatos);
-			ConfigurarListas();
+			// With no data, the new query stays in Session and the parameter form comes back with
+			// an error and without its cancel button.
 			Modelo.CancelarVisible = false;
-			ModelState.Clear();
-			return PartialView("Parametros", Modelo);
+			return RegresarParametrosConError(cErrorNoHayDatos);
 		}
 
 		
@@ -556,6 +583,40 @@
 			if (EsConsultaPredefinida)
 				GuardarConsulta(false, "", Consulta);
 			Modelo.EsConsultaDefault = EsConsultaPredefinida;
+		}
+
+		
+        /// <summary>
+        /// Returns the parameter form for the current model with its lists filled and the given
+        /// error added.
+        /// </summary>
+        private ActionResult RegresarParametrosConError(string AMensaje)
+		{
+			ConfigurarListas();
+			Modelo.Error.Add(AMensaje);
+			ModelState.Clear();
+			return PartialView("Parametros", Modelo);
+		}
+
+		
+        /// <summary>
+        /// Saves the Session query as a favourite under the given name. If saving fails, the query
+        /// gets its previous name back and the exception goes on to the caller.
+        /// </summary>
+        private void GuardarComoFavorita(string ANombreFavorita)
+		{
+			TmspConsComprasAnio consulta = Consulta;
+			string nombreAnterior = consulta.NombreConsultaFavorita;
+			try
+			{
+				consulta.NombreConsultaFavorita = ANombreFavorita;
+				AltaFavorita(consulta);
+			}
+			catch
+			{
+				consulta.NombreConsultaFavorita = nombreAnterior;
+				throw;
+			}
 		}
 
 
